The satisfaction survey toast shows two answer images, "very satisfied" and "needs improvement", but clicking either does nothing. The toast stays on screen until its timer runs out, and nothing can learn what the user picked. Choosing an answer should record it, let whoever opened the toast find out which answer was chosen, and slide the toast out just as the close button does. A toast closed by timeout or by the close button should clearly show that no answer was given. Repeated clicks while the toast is leaving must not count twice or restart the slide-out.

The window is a small toast. Window_Loaded animates Left from the work-area width to the work area's right edge minus the window width. On a 1920-wide work area with a 300-wide window, Left moves from 1920 to 1620 in 300 ms. When that animation completes, StartCloseTimer starts a ten-second DispatcherTimer. TimerTick and ImgClose_MouseLeftButtonDown both call Stop, which stops and unhooks the timer, runs the reverse animation from 1620 back to 1920 and closes the window in Doubleanimation_Completed. Hovering pauses the timer, and leaving restarts it.

The two answer handlers, ImgGood_MouseLeftButtonDown and ImgBad_MouseLeftButtonDown, have empty bodies. A click on either changes nothing. Because the mouse is over the window while the user clicks, OnMouseEnter has already stopped the timer, and OnMouseLeave restarts it for a fresh ten seconds. So after answering, the user watches the same toast for another ten seconds, or has to find the close image. The window also has no public member that reports the answer, so the code that opens it cannot tell whether the user answered or what the answer was. The survey collects nothing.

I want the window to record the answer and tell its owner about it. I will add a public enum, SurveyAnswer, with None, VerySatisfied and NeedsImprovement, and a public Answer property with a private setter. The enum's default value is None, so a window closed by the timer or the close image reports None without any extra code. I will also add an AnswerSubmitted event. A caller can subscribe to it and react at once, for example to open a feedback form for "needs improvement". A caller that only cares about the outcome can read Answer after the window has closed. Nothing else uses the window today, so both the property and the event are free to add.

I could have the window send the answer somewhere itself, but that would tie a view to whatever service receives feedback. I could also use a bool? for the answer, but an enum names the two choices in the terms the images use, and adding a third answer later stays easy. A plain EventHandler with EventArgs.Empty keeps the event simple, since the answer is already on the Answer property when the event fires.

Both image handlers will call a single private SubmitAnswer method with their value. SubmitAnswer sets Answer, raises AnswerSubmitted and then calls Stop. This gives answering the same 300 ms slide-out as the close image. In the example above, clicking "very satisfied" now sets Answer to VerySatisfied, raises the event once, and slides Left from 1620 to 1920 before the window closes. Today the same click leaves Left at 1620 and the toast stays up.

The event fires before Stop on purpose. A subscriber then sees the window still open and can read its state, and the slide-out starts right after the handler returns. Raising it from Doubleanimation_Completed instead would delay the notification by the animation length and mix it with closing. A subscriber should not close the window itself, because the window already closes after the slide-out.

Once answering can trigger a slide-out, the rule "one close per window" needs enforcing. Today nothing stops Stop from running twice. If the user clicks an answer and then the close image within those 300 ms, a second animation starts. Its From is the docked position, so the window jumps back to 1620 and slides out again, and Close is called from two Completed handlers. The same happens if the user clicks the two answer images one after the other. I will add a private isClosing flag. Stop returns at once when it is set and sets it otherwise. The timer stop and unhook that follow stay as they are.

SubmitAnswer checks two things before doing anything. It returns if isClosing is set, so an answer clicked after the close image or timeout does not count. It also returns if Answer is no longer None, which is true whenever an answer was already given, since answering always closes. The first check alone would be enough, but the second states the rule that matters to a caller: the first answer wins and the event fires at most once.

There is one more path. The slide-in uses HandoffBehavior.Compose, and Stop starts the slide-out the same way, so the slide-in clock keeps running and its Completed still fires. If the user answers or clicks close during the first 300 ms, Stop runs while timer is still null, as its comment describes. Then the slide-in finishes and StartCloseTimer creates a new timer. Ten seconds later that timer's tick calls Stop on a window that has already closed. With the flag, the Completed handler in Window_Loaded will start the timer only when isClosing is false. The Stop comment about finding no timer when closing early then stays true for the whole window's life. The flag inside Stop covers the same case a second time, and that is cheap.

I am leaving OnMouseEnter and OnMouseLeave alone. After Stop the timer's Tick handler is unhooked. A restart on mouse leave during the slide-out at worst ticks into no handler, and the window closes 300 ms later anyway. The close image keeps its current behaviour: it calls Stop and leaves Answer at None.

The file header describes which paths close the window. I will add a sentence about the answer images: they record the answer, raise the event, reuse the same slide-out, and further clicks are ignored once the window is closing. The timer comment in Window_Loaded also needs to mention that no countdown starts if closing has already begun.

The enum goes at the end of the file, after the window class and inside the same namespace, with the same Chinese summary comments the file uses for its members. It is public because Answer is public and callers need to compare against it.

A test should pin down these cases. Clicking the good image sets Answer to VerySatisfied and raises AnswerSubmitted exactly once. A click on the bad image after that leaves Answer unchanged and raises nothing more. Letting the timer expire or clicking the close image closes the window with Answer still None. Answering before the slide-in completes closes the window without a timer being created afterwards. Two close requests in quick succession produce a single slide-out and a single Close.

@@ -3,7 +3,9 @@
  * then slides out and closes. Loaded runs the slide-in, and its completion starts the close timer.
  * The timer tick and the close image both call Stop, which runs the slide-out and closes the
  * window when it finishes. Mouse hover pauses the timer, and a SizeChanged handler keeps the
- * window's bottom on the work area's bottom.
+ * window's bottom on the work area's bottom. Clicking either answer image stores the choice in
+ * Answer, raises AnswerSubmitted and runs the same slide-out. Once the window is closing, further
+ * clicks and close requests are ignored.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,21 @@
         /// Null until the slide-in finishes, so Stop and the mouse overrides check for null.
         /// </summary>
         private DispatcherTimer timer;
+        /// <summary>
+        /// Set by Stop, so a second close request or a late answer click does not start another slide-out.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// 用户选择的答案。窗口因超时或点击关闭按钮而关闭时保持为 SurveyAnswer.None
+        /// </summary>
+        public SurveyAnswer Answer { get; private set; }
+
+        /// <summary>
+        /// 用户点击“非常满意”或“需要改进”后触发，触发时 Answer 已经赋值
+        /// </summary>
+        public event EventHandler AnswerSubmitted;
+
         public SatisfactionSurveyWindow()
         {
             InitializeComponent();
@@ -53,7 +70,7 @@
         /// <param name="e"></param>
         private void ImgGood_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-
+            this.SubmitAnswer(SurveyAnswer.VerySatisfied);
         }
 
         /// <summary>
@@ -63,6 +80,7 @@
         /// <param name="e"></param>
         private void ImgBad_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            this.SubmitAnswer(SurveyAnswer.NeedsImprovement);
         }
 
         #region 嵌入屏幕
@@ -88,10 +106,14 @@
                 },
                 FillBehavior = FillBehavior.HoldEnd
             };
-            // The countdown begins only once the window is fully in view.
+            // The countdown begins only once the window is fully in view, and not at all if the
+            // user already answered or closed it during the slide-in.
             animation.Completed += (a, b) =>
             {
-                this.StartCloseTimer();
+                if (!this.isClosing)
+                {
+                    this.StartCloseTimer();
+                }
             };
             this.BeginAnimation(Window.LeftProperty, animation, HandoffBehavior.Compose);
         }
@@ -117,10 +139,33 @@
             Stop();
         }
         /// <summary>
+        /// 记录用户的选择，通知订阅者，然后执行移出动画关闭窗口
+        /// </summary>
+        /// <param name="answer"></param>
+        private void SubmitAnswer(SurveyAnswer answer)
+        {
+            // The first answer wins. Once the slide-out has begun, a late click on either image
+            // must not overwrite the answer or raise the event a second time.
+            if (this.isClosing || this.Answer != SurveyAnswer.None)
+            {
+                return;
+            }
+            this.Answer = answer;
+            this.AnswerSubmitted?.Invoke(this, EventArgs.Empty);
+            this.Stop();
+        }
+        /// <summary>
         /// 停止并且进行动画结束移屏动画
         /// </summary>
         private void Stop()
         {
+            // A second request (the close image after an answer, or two quick clicks) would start
+            // another slide-out from the docked position and close the window twice.
+            if (this.isClosing)
+            {
+                return;
+            }
+            this.isClosing = true;
             // Closing before the slide-in ends finds no timer and goes straight to the slide-out.
             if (this.timer != null)
             {
@@ -170,4 +215,23 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 满意度调查的答案
+    /// </summary>
+    public enum SurveyAnswer
+    {
+        /// <summary>
+        /// 未作答（超时或点击关闭按钮）
+        /// </summary>
+        None,
+        /// <summary>
+        /// 非常满意
+        /// </summary>
+        VerySatisfied,
+        /// <summary>
+        /// 需要改进
+        /// </summary>
+        NeedsImprovement
+    }
 }
